LAN discovery fails without saying why. If the listening port is already taken, for example by a second copy of the game on the same machine, the client gets a bare socket error that never names the port. If the host's broadcast cannot be sent, the same exception comes out of every frame that tries to send, once a second. If the background receiver stops for any reason other than being closed, the host list just goes empty with no sign that discovery has died. Each of these cases should produce one clear message naming the port or address involved.

There are three failure points in this component, and none of them reports anything useful. `LoadClient` binds with `new UdpClient(m_Port)`. If another socket already holds that port, the constructor throws a `SocketException`. Its message is the operating system's generic text, so it says that an address is in use but not which discovery port was being opened. `Update` calls `m_Server.Send` without any guard. A resolve or network failure therefore escapes `Update`, and Unity reports it as an unhandled exception. Because `m_NextSend` has already moved a second ahead, the same exception comes back every second for as long as the problem lasts.

The receive thread is the quietest of the three. Its loop sits in a `try` whose `catch (System.Exception) { }` ends the thread on any exception at all. That is deliberate for the close path, because `CloseClent` closes the client and makes `Receive` throw. But an unexpected failure takes exactly the same path. After it, `GetHostList` keeps returning whatever it already had, each entry drops out once it has been silent for more than 3 seconds, and the list ends up permanently empty with nothing in the log.

For the bind failure I want to keep the contract callers have today. `MultiMain` calls `LoadClient()` directly and probably does not expect it to swallow a failure and carry on with no socket. So I catch the `SocketException`, log an error naming the port and `SocketErrorCode`, and rethrow with `throw;` so the same exception object still reaches the caller. Wrapping it in a different exception type would give a nicer message, but it would change what callers can catch.

The send failure is different, because the caller is Unity's update loop and nobody upstream can act on the exception. Here I catch `SocketException`, log a warning that names the target address and port, and use a new `m_SendFailing` flag so that a lasting failure is reported once rather than every second. The next successful send clears the flag, so a later outage is reported again. As an example, with `m_BroadcastIP` at "127.0.0.1" and `m_Port` at 18095, five failing seconds today produce five unhandled exceptions. With the change they produce one warning: "Host broadcast to 127.0.0.1:18095 failed (…)".

For the receiver, the thread needs to tell the main thread that it has ended. The queue it captures already has a useful property: `CloseClent` closes the client and replaces `m_Received` in the same main-thread call. Anything the thread enqueues after a close therefore lands in a queue that nobody reads. That means I do not need any test for "was this a close or a real failure". The thread can always push a report, and only a report from a still-active client is ever seen. The report is a one-element `string[]`, while host entries have two elements, so `GetHostList` can tell them apart by `Length`. It logs the report as a warning and skips it. It must not be stored in `m_Hosts`, or it would show up as a host row. I also capture the port in a local before starting the thread. The message should name the port the thread was actually bound to, and tests reassign the static `m_Port`.

The comments need updating to match. The note on `received` now covers the error report as well as the last read, and the `Receive` comment no longer describes an empty catch.

Regarding edge cases: the thread enqueues at most one report, because it ends right after, so there is no spam to suppress there. Hosts still age out on the existing 3-second rule after a failure, and the warning explains why the list empties. `connected`, `filterNATHosts` and the format of the entries `GetHostList` returns are untouched. When nothing fails, the broadcast payload and the list contents are exactly as before.

A test should bind a `UdpClient` on `m_Port` first and then check that `LoadClient` still throws `SocketException`, so the rethrow stays. A second test should call `CloseClent` right after `LoadClient` and check that a later `GetHostList` returns an empty list, with no warning entry leaking through from the dropped queue.

@@ -26,6 +26,7 @@
 	private string m_HostInfo;
 	private UdpClient m_Server;
 	private float m_NextSend;
+	private bool m_SendFailing;
 	private UdpClient m_Client;
 	private Queue m_Received = Queue.Synchronized(new Queue());
 	private Hashtable m_Hosts = new Hashtable();
@@ -46,26 +47,53 @@
 		if (m_Server == null || Time.time < m_NextSend) return;
 		m_NextSend = Time.time + 1;
 		byte[] data = Encoding.UTF8.GetBytes(Network.player.port + ":" + m_HostInfo);
-		m_Server.Send(data, data.Length, m_BroadcastIP, m_Port);
+		try
+		{
+			m_Server.Send(data, data.Length, m_BroadcastIP, m_Port);
+			m_SendFailing = false;
+		}
+		catch (SocketException e)
+		{
+			// The next attempt is a second away; a lasting failure is reported once, not every
+			// second, until a send goes through again.
+			if (!m_SendFailing) Debug.LogWarning("Host broadcast to " + m_BroadcastIP + ":" + m_Port + " failed (" + e.SocketErrorCode + "): " + e.Message);
+			m_SendFailing = true;
+		}
 	}
 
 	public virtual void LoadClient()
 	{
-		UdpClient client = m_Client = new UdpClient(m_Port);
-		Queue received = m_Received; // a closed client's last (empty) read goes to its own, dropped queue
+		UdpClient client;
+		int port = m_Port;
+		try
+		{
+			client = m_Client = new UdpClient(port);
+		}
+		catch (SocketException e)
+		{
+			// Usually another listener, such as a second copy of the game on this machine, holds the port.
+			Debug.LogError("Cannot listen for hosts on UDP port " + port + " (" + e.SocketErrorCode + "): " + e.Message);
+			throw;
+		}
+		Queue received = m_Received; // a closed client's last read or error report goes to its own, dropped queue
 		new Thread(() => {
 			try
 			{
 				while (true)
 				{
 					IPEndPoint from = null;
-					// Receive blocks; closing the client makes it throw, and the empty catch then
+					// Receive blocks; closing the client makes it throw, and the catch below then
 					// ends the thread.
 					string text = Encoding.UTF8.GetString(client.Receive(ref from));
 					received.Enqueue(new string[] { from.ToString(), from.Port + ":" + from.Address + ":" + text });
 				}
 			}
-			catch (System.Exception) { }
+			catch (System.Exception e)
+			{
+				// After CloseClent this report is dropped with its queue; otherwise GetHostList
+				// reports that discovery has stopped instead of quietly listing nothing.
+				received.Enqueue(new string[] { "Host discovery on UDP port " + port + " stopped: " + e.Message });
+			}
 		}) { IsBackground = true }.Start();
 	}
 
@@ -74,6 +102,8 @@
 		while (m_Received.Count > 0)
 		{
 			string[] host = (string[])m_Received.Dequeue();
+			// A one-element entry is the receive thread's report that it has ended.
+			if (host.Length == 1) { Debug.LogWarning(host[0]); continue; }
 			// Keyed by the sender's endpoint text, so repeated broadcasts from one host replace
 			// its entry instead of adding rows.
 			m_Hosts[host[0]] = host[1];
